Turning the rotator knob in the directional depressions window changes nothing in the result until the user also presses Apply. The window receives the knob's stop notification but ignores it, so trying several directions means going back and forth between two controls. We want the result to recalculate on its own shortly after the knob is let go. Several quick adjustments should lead to a single recalculation, and none should start in the middle of a drag. Apply should still work at once, and nothing should start once the window is closing or closed.

The window recalculates in exactly two situations today: once in onLoaded and once per press of Apply, both through the editor's Update method. There is a third place where one would expect it, mouseRotationStoppedEvent, and its body is empty. The notification has somewhere to arrive, and then nothing happens. For a tool whose whole subject is direction, that is the control a user plays with most, and it is the one that needs a second click to have any effect.

The smallest answer would be to call Update straight from that handler. I don't want that, because people rarely hit the right angle in one go. They let go, look, and nudge again. Each release would launch a recalculation that the next nudge makes worthless. The header says closing stops any running calculation, so a calculation evidently can outlast the click that started it, and starting one per nudge is wasteful.

So I put a short delay between the release and the recalculation, using a DispatcherTimer. It ticks on the window's own thread, which means Update is called from the same thread as it is from onApply, and no locking or marshalling is needed. I pick 400 milliseconds: long enough to absorb a quick correction, short enough to feel like a response to the release. That figure is a judgement, so it sits in one named place where it is easy to tune.

Take two releases, one at 0 ms and another at 300 ms. Under the present lines neither does anything, and the old result stays until Apply is pressed. With the new lines the first release starts the timer, the second stops and starts it again, and the tick comes at about 700 ms. Update runs once, with whatever direction the second release left behind.

The delay alone doesn't cover a user who takes hold of the knob again and keeps dragging. Say the release is at 0 ms, the button goes down again at 350 ms and comes up at 900 ms. The ticks at about 400 and 800 ms find the left button pressed and return without stopping the timer, so it simply ticks again later. The stop notification at 900 ms restarts the wait and Update runs at about 1300 ms. The check looks at the mouse button in general and not at the knob, which also keeps a recalculation from starting while the user is halfway through clicking another button.

That check helps with one more uncertainty. The name of the handler says that rotation stopped, which probably means the button was released, but it could also be raised when the hand pauses mid-drag. In either case the recalculation waits for the button to come up, so I don't need to depend on the exact moment the knob picks. What still has to be checked is that the markup really connects the knob to this handler; its name and signature stay as they are, so an existing connection keeps working.

Apply has to take precedence over a waiting recalculation. If someone turns the knob and presses Apply right after, Update runs immediately, and a timer left running would then repeat the same work a moment later. Stopping the timer first in onApply avoids that. With no knob movement pending, stopping an idle timer does nothing, so a plain Apply behaves as it does now.

Closing needs the most care. The onClosing handler and the close button both call OnClosing on the editor to stop a calculation, and a waiting timer would undo that by starting a new one afterwards. Both therefore stop the timer before calling the editor. The close button does so before it looks at OutputSurfaceLayer, so the result it hands over cannot be disturbed by a late tick. A turn that was still waiting is dropped, just as an unapplied turn is today.

There is a narrower gap after that. The knob could lose the mouse while the window is being torn down and raise its stop notification late. If that led to Update after onClosed has called Clear, the temporary raster could well be created again with nobody left to remove it. I keep a flag that onLoaded sets and onClosed resets, and the rotation handler returns early when it is false. onClosed also stops the timer before Clear, which catches a notification that slips in between Closing and Closed.

The same flag settles the start. Any notification raised while the controls are being set up is ignored, because onLoaded performs the first calculation itself and only then lets the knob take part. I considered resetting the flag in onClosing instead, but a close can be cancelled, and then the window would stay open with a dead knob. Resetting it only once the window has really closed avoids this.

Nothing changes for the code that opens the window. DirectionalDepressionsEditor creates it with the parameterless constructor, and that constructor keeps its signature and only gains one more subscription. The header comment does need to change, since it names loading and Apply as the things that recalculate, and it should also say that closing drops a calculation that is still waiting.

A test needs a running dispatcher and an editor whose Update calls can be counted. It should pin that two releases within the delay give one further Update after the one from loading, that a held button postpones it, and that Apply right after a release gives one call and not two. It should also release the knob and close at once, and confirm that no Update follows Clear. The last case matters most, since a mistake there would leave a temporary raster behind and not merely cost some time.

@@ -1,6 +1,7 @@
 /*
  * Window for the directional depressions tool, bound to DirectionalDepressionsData and driving its
- * editor. Loading and Apply recalculate, closing stops any running calculation, and the Closed
+ * editor. Loading and Apply recalculate, and so does the rotator knob a short while after it is
+ * let go. Closing stops any running calculation and drops one that is still waiting, and the Closed
  * event removes the temporary raster. The close button also, when OutputSurfaceLayer is set and a
  * result exists, wraps the result raster in a new error-type elevation layer and adds it through
  * the LayerAddDesignElevation command.
@@ -8,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using static ControlLayerManagement.Commands;
 using ControlLayerManagement.Models;
@@ -27,6 +30,19 @@
 		private DirectionalDepressionsEditor _editor =>
 			this._data.Editor as DirectionalDepressionsEditor;
 
+		// How long the knob has to rest before its new direction is calculated.
+		private static readonly TimeSpan RotationDelay = TimeSpan.FromMilliseconds( 400 );
+
+		// Runs while a recalculation asked for by the knob is waiting to start.
+		private readonly DispatcherTimer _rotationTimer = new DispatcherTimer()
+		{
+			Interval = RotationDelay
+		};
+
+		// True from the first calculation until the window has closed. Outside of that time the
+		// knob must not start a calculation.
+		private bool _acceptsRotation = false;
+
 		public WindowDirectionalDepressions()
 		{
 			this.InitializeComponent();
@@ -34,16 +50,22 @@
 			this.Loaded += this.onLoaded;
 			this.Closing += this.onClosing;
 			this.Closed += this.onClosed;
+
+			this._rotationTimer.Tick += this.onRotationTimerTick;
 		}
 
 		private void onClosing( object sender, CancelEventArgs args )
 		{
+			// a waiting recalculation must not start after the running one is stopped
+			this._rotationTimer.Stop();
+
 			this._editor.OnClosing();
 		}
 
 		private void onClose( object sender, RoutedEventArgs args )
 		{
-			// stop any calculation
+			// stop any calculation, including one still waiting for the knob to rest
+			this._rotationTimer.Stop();
 			this._editor.OnClosing();
 
 			if( this._data.OutputSurfaceLayer )
@@ -87,20 +109,51 @@
 		private void onLoaded( object sender, EventArgs args )
 		{
 			this._editor.Update();
+
+			this._acceptsRotation = true;
 		}
 
 		private void onClosed( object sender, EventArgs args )
 		{
+			// The knob may still report a stop while the window goes away. Calculating then
+			// could bring back the temporary raster that is removed here.
+			this._acceptsRotation = false;
+			this._rotationTimer.Stop();
+
 			this._editor.Clear();
 		}
 
 		private void onApply( object sender, RoutedEventArgs args )
 		{
+			// this calculation already covers what the knob was waiting for
+			this._rotationTimer.Stop();
+
 			this._editor.Update();
 		}
 
 		private void mouseRotationStoppedEvent( object sender, EventArgs e )
 		{
+			if( !this._acceptsRotation )
+			{
+				return;
+			}
+
+			// Start the delay over, so that quick adjustments end in a single recalculation.
+			this._rotationTimer.Stop();
+			this._rotationTimer.Start();
+		}
+
+		private void onRotationTimerTick( object sender, EventArgs args )
+		{
+			// In the middle of a drag or click: leave the timer running and look again next tick.
+			if( Mouse.LeftButton == MouseButtonState.Pressed )
+			{
+				return;
+			}
+
+			this._rotationTimer.Stop();
+
+			this._editor.Update();
 		}
 	}
 }
